The PSub boolean difference component can only subtract B from A. To see what is left of B outside A, a user has to swap the wires or place a second component wired the other way round. Let the direction be chosen on the component, driven by data like any other setting. A reversed result should sit on B's plane. Definitions that don't ask for it must keep today's result.

At present the direction of the subtraction is fixed. SolveInstance duplicates both values, hands them to PSubBoolean as PSubA and then PSubB, and wraps GetDifference in a GH_PSub on planarSubdivisionA.Plane3d. A difference is not symmetric, so B minus A is a useful result in its own right, yet the only way to get it is to cross the wires. That can't be driven by a toggle or varied along a list of inputs.

I want an optional boolean input called Reverse, appended after PSub A and PSub B with a default of false. A second output holding B minus A is the obvious alternative, but it would run a second boolean on every solve, including for users who never want it, and any trouble in that second operation would disturb a component that works today. Changing the order of the existing inputs is out of the question, since wires attach to them by position. An input also beats a setting hidden in a menu, because it can take a different value for each pair.

The plane needs care. Today's comment says that only A's plane is used, which is right because A is the PSub being cut. If I swapped just the two PSubBoolean arguments, a reversed result would be cut from B but placed on A's plane. So I pick a target and a cutter once from the reverse flag and take both the geometry and the plane from the target. Reverse then means exactly what crossing the two wires means today, which is an easy rule to explain. The other PSub's plane is still ignored, as it is now, and both values still go through Duplicate first.

Take A as a 10 by 10 square and B as a 4 by 4 square, overlapping in a 2 by 2 corner, on matching planes. The present lines should give A without that corner, area 96, on A's plane, and no input value changes that. With Reverse false the new lines pass the same arguments in the same order and give the same 96. With Reverse true they pass B first and should give area 12 on B's plane. If the planes differ, the plane on the output is what shows whether the swap is complete.

Marking the input optional matters as well as giving it a default: a connected source that delivers nothing leaves the local flag at false, so the component still solves instead of stopping for lack of data. A single default value should also leave list matching on A and B as it is. Definitions saved with two inputs should probably open with the third at its default, but that has to be checked by loading one. A test should pin down that false matches the current result, that true matches crossed wires in both geometry and plane, and that an empty source behaves as false. The header comment describes a fixed direction and A's plane, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that subtracts PSub B from PSub A and outputs the difference as a new
- * PSub. Both inputs go through Duplicate before a PSubBoolean tool is built from them.
- * GetDifference produces the result, and the output is placed on A's plane.
+ * PSub. The optional Reverse input subtracts A from B instead. Both PSubs go through Duplicate
+ * before a PSubBoolean tool is built from them. GetDifference produces the result, and the
+ * output is placed on the plane of the PSub that is cut: A by default, B when reversed.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Geometry.Subdivision;
@@ -25,6 +26,8 @@
         {
             pManager.AddParameter(new PSub_Param(), "PSub A", "A", "PSub A", GH_ParamAccess.item);
             pManager.AddParameter(new PSub_Param(), "PSub B", "B", "PSub B", GH_ParamAccess.item);
+            int reverseIndex = pManager.AddBooleanParameter("Reverse", "R", "If true, subtract A from B and place the result on B's plane", GH_ParamAccess.item, false);
+            pManager[reverseIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,15 +43,23 @@
             if (!DA.GetData(0, ref planarSubdivisionA)) return;
             if (!DA.GetData(1, ref planarSubdivisionB)) return;
 
+            // Reverse is optional: without a value the component subtracts B from A.
+            bool reverse = false;
+            DA.GetData(2, ref reverse);
+
+            // The target is the PSub that is cut, the cutter is the one subtracted from it.
+            GH_PSub target = reverse ? planarSubdivisionB : planarSubdivisionA;
+            GH_PSub cutter = reverse ? planarSubdivisionA : planarSubdivisionB;
+
             // The boolean tool receives the objects returned by Duplicate, not the values held by
             // the input goo.
-            var PSubA = planarSubdivisionA.Value.Duplicate();
-            var PSubB = planarSubdivisionB.Value.Duplicate();
+            var targetPSub = target.Value.Duplicate();
+            var cutterPSub = cutter.Value.Duplicate();
 
-            var booleanTool = new STUDIO.Core.Geometry.Subdivision.PSubBoolean(PSubA, PSubB);
+            var booleanTool = new STUDIO.Core.Geometry.Subdivision.PSubBoolean(targetPSub, cutterPSub);
 
-            // Only A's Plane3d is used for the output; B's plane is never read.
-            var result = new GH_PSub(new STUDIO.Core.Geometry.Subdivision.PSub(booleanTool.GetDifference()), planarSubdivisionA.Plane3d);
+            // Only the target's Plane3d is used for the output; the cutter's plane is never read.
+            var result = new GH_PSub(new STUDIO.Core.Geometry.Subdivision.PSub(booleanTool.GetDifference()), target.Plane3d);
 
             DA.SetData(0, result);
         }
